The tray limits quota-from-file runs to one every five minutes, and that limit is fixed in the code. Administrators with large accounts may want the expensive from-file calculation to run less often. Others may want fresher used-space figures and accept more frequent runs. Today the only way to change the interval is to rebuild the tray.

The interval should be configurable per installation through the same profile that already holds the per-user quota stamp. When nothing is set, or the stored value is unusable, the behaviour must stay exactly as it is now: five minutes.

When cont_GetQuota is asked for a quota-from-file run, it calls GetQutoafromTimeDifferent to get the minutes since the stored per-user stamp. It then tests `differentMinutes >= 5 || differentMinutes==0`. If the test passes, it writes a fresh stamp and sets getquotasizefrom. Otherwise it clears bQuotaFrom and falls back to a plain get-quota. The literal 5 is the whole throttling policy, and the comments above the test, inside GetQutoafromTimeDifferent and in the file header all repeat "five minutes". The tray always calls cont_GetQuota(true), so this threshold decides on every refresh which operation actually runs.

The need is plain: the interval should be a setting rather than a constant. The natural home is the file and section that already hold the stamp. That is IBWINIDRIVEINI under sAppPath + IBCOMMON + "\\", section ELMERAIDRIVE, read with objUtil.ReadUserProfile exactly as GetQutoafromTimeDifferent reads sUserName + "_QuotaFrom". I will use one installation-wide key, QuotaFromInterval. The stamp is per user, but the cost of the from-file calculation is a property of the machine and its policy, so per-user keys would only add clutter. Nothing existing is renamed or reformatted. The stamp format and the PTRY keys stay untouched, and the new key is only read, never written.

I considered two other designs. One is a constructor parameter or a property on EVSGetTrayQuota. That would force the tray code to learn where the value comes from, and the caller constructs this object with just the user name and two paths. The other is reading the value in the constructor into a field. That would freeze it for the life of the object, while reading it inside cont_GetQuota picks up a changed profile on the next refresh, just as the stamp is re-read each time. So I will add a small private method, GetQuotaFromIntervalMinutes, that takes the Util instance the way GetQutoafromTimeDifferent does and returns a double to compare against differentMinutes.

The fallback value lives in a private const, DefaultQuotaFromIntervalMinutes, set to 5. Every failure path returns it, so the default appears in one place instead of as a bare literal. The method treats these cases as unusable and returns the default: an empty value after trimming, text that does not parse, a value that is not strictly positive, and infinity. It parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The namespace is already imported, and invariant parsing keeps a value such as "2.5" meaning the same regardless of the user's chosen UI culture, which the constructor sets on the thread. A malformed value leaves a trace line so an administrator can see why the setting is ignored. An exception from the read, including a null string reaching Trim, is traced and also gives the default. This mirrors how the rest of the class swallows errors into Write_Trace.

I reject zero and negative values on purpose. With an interval of 0 the test would always pass and the throttle would vanish. A negative interval would do the same in a less obvious way. Positive fractions stay allowed, so half a minute is possible for someone who really wants it. I keep the existing `differentMinutes==0` branch as it is. It still means that a missing stamp or a read error in GetQutoafromTimeDifferent makes the first call run from file, whatever the interval. Infinity is refused because it would make the from-file run happen only on that zero branch, which is surely not what anyone setting a large number intends.

Here is an example. Take a stamp written 4.5 minutes ago. Today differentMinutes is 4.5, the test against 5 fails, and the tray runs --get-quota. With no QuotaFromInterval key, the new method returns 5 and the result is identical. With QuotaFromInterval set to "3", the test becomes 4.5 >= 3 and --quota-fromfile runs, with a new stamp written. With the key set to "-2" or "abc", the method traces the bad value and returns 5, so the outcome is get-quota again.

A second example is a stamp 7 minutes 30 seconds old. Today and with the default this gives 7.5 against 5, so from-file runs. With QuotaFromInterval set to "10", it falls through to get-quota. From then on bQuotaFrom is false, and XMLParsing reads the output with the SUCCESS branch, exactly as in today's fallback.

Comments need care because several now say "five minutes" as if it were fixed. I will rewrite the header sentence and the comment above the branch to say that five minutes is the default unless QuotaFromInterval sets another value. The worked example above the test will state that the 4.5-minute case assumes the default and note what an interval of 3 does. The 7.5-minute example in GetQutoafromTimeDifferent will say it reaches the default interval. The catch comment there still holds, because a 0 result is still treated as due.

Nothing a caller sees changes in signature. cont_GetQuota keeps its bool parameter and void return, and the existing trace texts for the two operations stay word for word. The only observable differences are an optional profile key that is honoured and, when it is invalid, a new trace line.

A test should pin down four things. First, an absent key reproduces the old decisions at 4.5 and 7.5 minutes. Second, "3" and "10" flip those decisions as described above. Third, "0", "-2", "abc", "NaN" and "Infinity" all fall back to 5. Fourth, the zero result from a missing stamp still triggers a from-file run under any configured interval.

@@ -1,6 +1,7 @@
 /*
  * Fetches a user's storage quota for the tray, either as a plain get-quota call or as a
- * quota-from-file call limited to one every five minutes, and stores the result in INI profiles.
+ * quota-from-file call limited to one per configured interval (five minutes unless the
+ * QuotaFromInterval profile key sets another), and stores the result in INI profiles.
  * cont_GetQuota picks the operation from a per-user timestamp, loads the saved password and
  * private key into fields, then runs EVSExecute on a worker thread while pumping UI messages until
  * it ends. When the output file has text, XMLParsing pulls the quota values from it, and
@@ -55,6 +56,11 @@
         private string sPassword = string.Empty;
         private string sPvtKey = string.Empty;
         string IDRIVEAPPLICATION = string.Empty;
+        /// <summary>
+        /// Minimum number of minutes between two quota-from-file runs when no valid
+        /// QuotaFromInterval value is stored in the common profile.
+        /// </summary>
+        private const double DefaultQuotaFromIntervalMinutes = 5;
 
         public EVSGetTrayQuota(string sUser_Name,string sApp_Path,string sExe_Path)
         {           
@@ -101,15 +107,17 @@
             
             AttributeDetails attribs = new AttributeDetails();
             
-            // A quota-from-file request is honoured only when at least five minutes have passed
-            // since the stored stamp; otherwise it falls back to a plain get-quota.
+            // A quota-from-file request is honoured only when the configured interval (five
+            // minutes unless QuotaFromInterval says otherwise) has passed since the stored stamp;
+            // otherwise it falls back to a plain get-quota.
             if (bQuotaFrom)
             {                
                 double differentMinutes=GetQutoafromTimeDifferent(sUserName, objUtil_q);                
+                double intervalMinutes = GetQuotaFromIntervalMinutes(objUtil_q);
                 // A result of 0 also means no usable stamp or a read error, so a first call always
-                // runs from file; a stamp taken 4.5 minutes earlier gives 4.5 and falls through to
-                // get-quota.
-                if (differentMinutes >= 5 || differentMinutes==0)
+                // runs from file; with the default interval a stamp taken 4.5 minutes earlier gives
+                // 4.5 and falls through to get-quota, while an interval of 3 lets it run from file.
+                if (differentMinutes >= intervalMinutes || differentMinutes==0)
                 {
                     objUtil_q.Write_Trace("--quota-fromfile will be executed from Tray");
                     // Stamp format is month/day/year/hour/minute/second, with month, day and year
@@ -463,6 +471,37 @@
         }
 
         /// <summary>
+        /// Reads the minimum number of minutes between quota-from-file runs from the
+        /// QuotaFromInterval key of the common profile; a missing, unreadable, non-positive or
+        /// infinite value gives the default of five minutes.
+        /// </summary>
+        private double GetQuotaFromIntervalMinutes(Util objUtil)
+        {
+            string sInterval = "";
+            double intervalMinutes;
+            try
+            {
+                objUtil.ReadUserProfile(sAppPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "QuotaFromInterval", ref sInterval);
+                sInterval = sInterval.Trim();
+                if (sInterval == "")
+                {
+                    return DefaultQuotaFromIntervalMinutes;
+                }
+                if (double.TryParse(sInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out intervalMinutes) && intervalMinutes > 0 && !double.IsInfinity(intervalMinutes))
+                {
+                    return intervalMinutes;
+                }
+                objUtil.Write_Trace("GetQuotaFromIntervalMinutes (Tray): invalid QuotaFromInterval '" + sInterval + "', using default");
+                return DefaultQuotaFromIntervalMinutes;
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("GetQuotaFromIntervalMinutes (Tray): " + ex.Message);
+                return DefaultQuotaFromIntervalMinutes;
+            }
+        }
+
+        /// <summary>
         /// Returns the minutes since the stored quota-from-file stamp; when the stamp is missing or
         /// too short it writes the current time and returns 0.
         /// </summary>
@@ -486,8 +525,8 @@
                         // one-second precision.
                         DateTime end=new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second);                        
                         ts = end - start;                        
-                        // A stamp 7 minutes 30 seconds old gives 7.5, which is at least 5, so the
-                        // from-file call runs.
+                        // A stamp 7 minutes 30 seconds old gives 7.5, which reaches the default
+                        // interval of 5, so the from-file call runs unless a longer interval is set.
                         return ts.TotalMinutes;
                     }
                     else
